A caller of ServerDevice has no way to get only the FRU entries of one kind, such as the DIMMs or the power supplies. Today it has to walk the whole FRU list and compare each entry's device type text against a hand-typed string like "FRU_DIMM". A typo there fails silently. The list it walks is also cleared and refilled by the next read of the FRU list. The device should answer "which FRUs of this type" and "is there any FRU of this type" directly from an enum value. The result should stay intact after later reads.

The class already knows how FRU device types become text. FRUDevTypeToString maps each FRU_DEVICE_TYPE member to its own name, and the native half of the class fills FruInfo.FRUDeviceType from that helper. So every FruInfo carries its type only as a string. The FRUList getter refreshes on each read. It creates or clears the cached fruList, calls GetFRUList to refill it, and logs and rethrows under ERR_GET_FRU_INFO on failure. That is the whole FRU surface the class offers.

A consumer that wants one kind of FRU today loops over sd.FRUList and compares the string itself. That causes two problems. First, the comparison text is typed by hand in the caller and is not derived from the enum. "FRU_Dimm" or "DIMM" compiles fine and simply never matches. Second, the list the caller walks is the shared cached instance. If it keeps that reference as "the DIMMs" and anything reads FRUList again, its contents are cleared and replaced underneath it. The field comment on the cached lists already warns about this.

What I want is a lookup keyed by the enum. The class should convert the enum to text with the same helper the native code used to fill the entries. That way both sides of the comparison come from one place and cannot drift apart. I plan a method GetFRUListByType(FRU_DEVICE_TYPE) that returns the matching entries. I also want a small companion HasFRUOfType(FRU_DEVICE_TYPE) for the common presence question. The companion is just whether the lookup returned anything.

I am deliberately making the lookup a method and not a property. It takes an argument. Like FRUList, it queries the device on every call, and a method signature makes that cost more honest than another getter would. It reads through this.FRUList rather than calling GetFRUList directly. That keeps the create-or-clear step and the existing failure logging in one place. The filtered result goes into a fresh List<FruInfo>, never the cached one, so the matches a caller holds survive later reads of FRUList. That answers the second problem above.

The comparison is string.Equals with StringComparison.Ordinal. The texts are exact enum member names produced by the same switch, so there is no reason for culture-sensitive or case-insensitive matching. Ordinal equality also handles an entry whose FRUDeviceType is null without throwing; it just does not match. The order of the result follows the order of FRUList, which is whatever order GetFRUList produced. I add nothing that reorders.

One wrinkle comes straight from the helper. Its default branch maps any value outside the listed cases to "FRU_COMPONENT", the same text as a real FRU_COMPONENT. So entries the device reported with an unknown type already carry "FRU_COMPONENT". Asking the lookup for FRU_COMPONENT returns both genuine components and those unknown entries. An undefined enum value passed in, say (FRU_DEVICE_TYPE)99, also becomes "FRU_COMPONENT" and matches the same set. I cannot separate these without changing the helper's output, and the native code and any stored text probably rely on that output. So I leave the mapping alone and document the consequence on the helper and on the new method.

For logging I follow the shape of the surrounding getters: WriteEnter first, the argument through WriteParam, and WriteExit in a finally block. I pass the type as its text name, since WriteParam is used with strings elsewhere in this class. I deliberately do not add a catch that logs under ERR_GET_FRU_INFO and rethrows. The only thing in the body that can fail is the read of FRUList, and that getter already logs the exception under that ID before rethrowing. A second catch here would write the same error twice for one failure. The exception still reaches the caller unchanged, and the exit record is still written.

HasFRUOfType returns bool. Every other bool the class exposes carries [return: MarshalAs(UnmanagedType.U1)] for unmanaged callers, so I mark this one the same way. It shares the lookup's matching rules, including the FRU_COMPONENT caveat, and its cost: one device query per call.

Nothing existing changes behaviour. FRUList keeps its clear-and-refill semantics, its log IDs and its return value. FRUDevTypeToString keeps every mapping. The callers that iterate sd.FRUList, or read CPUList, BladeInfoList and the sensor lists, get exactly what they get today. The only side effect of the new method is the one FRUList already has: calling it refills the cached fruList. Someone holding an earlier FRUList reference will see it replaced, just as with a direct read. I mention that on the FRUList summary so the coupling is written down.

Several comments need to stay true. The file header lists what the class does, so I add that FRU entries can be asked for by type, with a fresh query and a separate result list. The cached-collections comment says callers holding a reference see contents replaced. I add that the per-type lookup's results are their own list and are not. The helper's summary gains the note about FRU_COMPONENT matching unknown types. The FRUList summary gains the remark that the new methods read through it.

Take a device whose GetFRUList yields four entries, with FRUDeviceType "FRU_BASEBOARD", "FRU_DIMM", "FRU_DIMM" and "FRU_POWER_SUPPLY". Today a caller wanting DIMMs must loop and compare against its own literal. With the literal "DIMM" it gets zero entries and no warning, and the list it looped over is cleared on the next FRUList read. Under the new lines, GetFRUListByType(FRU_DEVICE_TYPE.FRU_DIMM) returns a new list of the two DIMM entries in their original order. A later FRUList read leaves that list at two entries. HasFRUOfType(FRU_DEVICE_TYPE.FRU_HDD) returns false and HasFRUOfType(FRU_DEVICE_TYPE.FRU_POWER_SUPPLY) returns true.

A second example covers the default branch. Suppose the native side reported one entry with a type outside the listed cases, so its text is "FRU_COMPONENT", and no real component exists. GetFRUListByType(FRU_DEVICE_TYPE.FRU_COMPONENT) returns that one entry, and HasFRUOfType(FRU_DEVICE_TYPE.FRU_COMPONENT) is true. That is the documented behaviour, not an accident.

Tests should pin down several things with a stubbed FRU list. Filtering returns only matching entries, in source order. A later FRUList read does not empty a previously returned result. A type with no matches gives an empty list, not null. The FRU_COMPONENT case matches the unknown-type text. A failure inside GetFRUList surfaces from the new method as the same exception.

@@ -6,7 +6,8 @@
  * read: each creates or clears its cached object, calls its matching Get method to refill it, logs
  * entry and exit, and logs then rethrows any failure. The sensor and event log getters hand back
  * their Get method's result directly, and Dispose releases the native object through
- * ReleaseUnmanagedObject.
+ * ReleaseUnmanagedObject. FRU entries of a single device type can also be asked for; that lookup
+ * queries the FRU list afresh and returns its matches in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
         /// Collections cached between reads. For the memory, blade, CPU and FRU lists, the getter
         /// reuses the same instance and clears it before refilling. A caller holding an earlier
         /// reference therefore sees its contents replaced on the next read. EventLogList does not
-        /// use this clear-and-refill pattern; it returns whatever GetEventLogList gives.
+        /// use this clear-and-refill pattern; it returns whatever GetEventLogList gives. The
+        /// per-type FRU lookup copies its matches into a new list, so those are not replaced by a
+        /// later read.
         /// </summary>
         IList<Memory> memories;
         IList<BladeInfo> bladeList;
@@ -174,6 +177,8 @@
         /// Maps a FRU device type to the text of its enum member name; for example, FRU_DIMM gives
         /// "FRU_DIMM". Unlike the sensor helper, a value outside the listed cases also yields
         /// "FRU_COMPONENT", so that text cannot tell an unknown type from a real FRU_COMPONENT.
+        /// GetFRUListByType compares entries against this same text, so asking it for
+        /// FRU_COMPONENT also matches entries of an unknown type.
         /// </summary>
         private string FRUDevTypeToString(FRU_DEVICE_TYPE dType)
         {
@@ -727,7 +732,8 @@
 
         /// <summary>
         /// Same clear-and-refill pattern. The list is filled by GetFRUList, and a failure is logged
-        /// under ERR_GET_FRU_INFO and rethrown.
+        /// under ERR_GET_FRU_INFO and rethrown. GetFRUListByType and HasFRUOfType read through this
+        /// getter, so calling them refills this list too.
         /// </summary>
         public IList<FruInfo> FRUList
         {
@@ -759,6 +765,52 @@
             }
         }
         /// <summary>
+        /// Returns the FRU entries whose device type matches fruType. The FRU list is read again
+        /// through FRUList, so the device is queried on every call, and the matches are copied
+        /// into a new list that later reads of FRUList do not clear. Entries are compared by the
+        /// text FRUDevTypeToString gives, so asking for FRU_COMPONENT also returns entries whose
+        /// type the device reported outside the known cases.
+        /// </summary>
+        /// <param name="fruType">FRU device type to select</param>
+        /// <returns>Matching entries in FRUList order; an empty list when none match</returns>
+        public IList<FruInfo> GetFRUListByType(FRU_DEVICE_TYPE fruType)
+        {
+            LoggerProxy.Instance.WriteEnter();
+            string typeName = FRUDevTypeToString(fruType);
+            LoggerProxy.Instance.WriteParam("fruType", typeName);
+            IList<FruInfo> matches = new List<FruInfo>();
+            try
+            {
+                // A failure inside FRUList is already logged there under ERR_GET_FRU_INFO before
+                // it is rethrown, so it is left to propagate from here unchanged.
+                foreach (FruInfo fru in this.FRUList)
+                {
+                    if (string.Equals(fru.FRUDeviceType, typeName, StringComparison.Ordinal))
+                    {
+                        matches.Add(fru);
+                    }
+                }
+            }
+            finally
+            {
+                LoggerProxy.Instance.WriteExit();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the device reports at least one FRU entry of fruType. It queries the FRU
+        /// list afresh through GetFRUListByType and follows the same matching rules, the
+        /// FRU_COMPONENT case included.
+        /// </summary>
+        /// <param name="fruType">FRU device type to look for</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFRUOfType(FRU_DEVICE_TYPE fruType)
+        {
+            return GetFRUListByType(fruType).Count > 0;
+        }
+
+        /// <summary>
         /// Get the temperature sensor list.
         /// </summary>
         public IList<SensorInfo> TemperatureSensorList
